On the ARM7 side, a 32-bit access to a 16-bit I/O register with nothing mapped above it is thrown away whole. A word read of POWCNT2, POSTFLG, VRAMSTAT or the RTC register gives 0, and a word write to RCNT, the RTC register, POWCNT2 or POSTFLG/HALTCNT changes nothing, although 16-bit accesses there work. Software that uses word loads and stores silently loses valid data. Word accesses should reach the mapped half, including HALTCNT's effects, with the empty half still reading 0, ignoring writes and being reported on its own. Narrower and fully unmapped accesses should behave as today.

The ARM7-only part of the I/O code works on 32-bit register slots: `Locate` yields a base, a shift and a mask, and the switches in `Read` and `Write` select on the base. Most of what lives there is really 16 bits wide, though. Some slots hold two such registers, like SPICNT with SPIDATA, and some hold one register with nothing above it, like POWCNT2. The second kind is where things go wrong.

For a lone register, the read arm tests `(mask & 0xFFFF_0000u) is not 0` and, if that holds, returns `Unmapped`. The test is meant to catch accesses to the empty upper half, but a word access touches both halves, so it matches too. The lower half, which has a perfectly good value, is never looked at. The write side does the same with `when (mask & 0xFFFF_0000u) is 0` guards: a word store fails the guard and drops to `default`.

Take a 32-bit read of POSTFLG at 0x04000300 while `_haltcnt` is 0. A 16-bit read there gives `PostBootFlag`, which is 1. The word read has mask bits in the upper half, so it goes to `Unmapped` and yields 0, telling the software the boot flag is off. With the halves treated separately, the lower half gives 1, the upper half has no register and contributes 0, and the result is 1.

On the write side, consider a word store of 3 to POWCNT2 at 0x04000304. The guard on that case fails, `_powcnt2` keeps its old value, and the only trace is a report on the error stream. Afterwards the merge runs on the lower half with value 3 and mask 0xFFFF, and `POWCNT2Writable` probably lets both of those bits through. The upper half is then reported as a 16-bit write at 0x04000306.

The smallest repair would be to loosen each guard to look for a lower-half mask instead. That makes the values right, but the same condition then sits in every lone-register arm on both sides, and the upper half of a word access would vanish without a report unless each arm also remembered to make one. The shape of the problem is that the switches select on words while the registers are halves, so I prefer to select on halves.

So `Read` asks a helper for the lower half if the mask touches it, and for the upper half at `io | 2` if the mask touches that, then joins the two and applies the shift. Each 16-bit register gets its own arm, which means EXTKEYIN, SPIDATA and the wifi wait register need offsets of their own: 0x136, 0x1C2 and 0x206. The last is called `WIFIWAITCNTRegister`, because `WIFIWAITCNT` is already a method in this class and `RTCRegister` sets the pattern for such names.

Sound stays outside this split. `Sound.Read` and `Sound.Write` take the word base, and the write also takes the mask, so sound already handles its own widths. I test the sound range first and keep its present outcomes: a read that sound does not know throws `IORegisters.Unsupported`, and a write it refuses is reported with the original address and size.

Reports need care. If each half reported itself independently, a word access to a wholly unmapped slot would turn from one 32-bit report into two 16-bit ones, which is noise nobody wants. The helpers therefore only say whether a register took the half, and one shared method decides what to report. When neither half is taken it reports the access exactly as made. When the lower half is taken and the touched upper half is not, it reports the upper half alone, at `address | 2` with size 2.

There is no branch for a taken upper half above an untaken lower one in a word access, because every slot with an upper register here also has a lower one. A 16-bit access to SPIDATA does have an untaken lower half, but only because the mask never touches it, and that correctly yields no report.

The two-register slots keep their order and their exceptions. A word store at SPICNT still writes SPICNT before SPIDATA, and SPIDATA still only accepts its low byte, now tested as bits 0 to 7 of the half instead of bits 16 to 23 of the word. A word store at EXMEMSTAT still sets `ExternalMemoryControl` first and then goes through `WIFIWAITCNT(address)`, which throws when wifi has no power. Reading the upper half there throws in the same condition, while a 16-bit read of the lower half never gets that far.

HALTCNT is the part with the most visible consequence. It is byte 1 of the POSTFLG half, so a word store of 0x8000 at 0x04000300 now hands 0x80 to `WriteHALTCNT`, where today the guard discards it. That should halt the processor, since the top two bits are `HaltMode`. It also follows that a word store carrying a mode that method refuses will probably raise its exception instead of being ignored; that matches what the same value does through a 16-bit store, so I consider it right.

RCNT is slightly different from the other lone write targets, since its upper half does exist for reads as EXTKEYIN. It has no write handler, and a 16-bit store there is reported today. I keep that: a word store updates `_rcnt` from its lower half and reports the upper. VRAMSTAT has no write case in either form, so both halves go untaken and the store gets the same single report as now.

On types, the read helper returns `ushort?`, with null meaning that no register sits at that half. That keeps "reads as 0" distinct from "nothing here", which the report depends on. The write helper returns a bool for the same purpose, and it takes the value and mask already moved down to the low 16 bits, so the merges look alike for both halves. The header comment speaks of a single switch and has to describe the halves as well.

A test should pin down that a word read of each lone register equals its 16-bit read with zeros above, and that a word store to POWCNT2 and to RCNT leaves the same state as a 16-bit one. It should also check that a 16-bit read at 0x04000306 still gives 0, that a word store at SPICNT reaches both registers, and that a word access to an unmapped slot is reported once with 32 bits. A word store of 0x8000 at POSTFLG should reach the halt path.

@@ -1,10 +1,11 @@
 /*
  * Handles ARM7 I/O reads and writes. Each access is first offered to IORegisters, whose Locate
  * gives the register base, the byte shift within it and the access mask. When that shared code
- * does not take the access, the switch here handles the ARM7-only registers. Reads shift the
- * 32-bit register value right by the shift; writes shift the value left and merge it under the
- * mask. Reset puts back the starting values of the state kept here, and unmapped accesses are
- * logged once per address and size and act as 0.
+ * does not take the access, the ARM7-only registers are handled here: sound by the word, the
+ * others one 16-bit half at a time, so a word access reaches every register it covers. Reads
+ * shift the 32-bit register value right by the shift; writes shift the value left and merge it
+ * under the mask. Reset puts back the starting values of the state kept here. Unmapped accesses,
+ * and the unmapped upper half of a word access, are logged once per address and size and act as 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 internal static class IO
 {
 	const uint
-		RCNT = 0x134, RTCRegister = 0x138, SPICNT = 0x1C0, EXMEMSTAT = 0x204, VRAMSTAT = 0x240, POSTFLG = 0x300, POWCNT2 = 0x304,
+		RCNT = 0x134, EXTKEYIN = 0x136, RTCRegister = 0x138, SPICNT = 0x1C0, SPIDATA = 0x1C2,
+		EXMEMSTAT = 0x204, WIFIWAITCNTRegister = 0x206, VRAMSTAT = 0x240, POSTFLG = 0x300, POWCNT2 = 0x304,
 		/* EXMEMSTAT */ LocalMemoryControl = 0x7F;
 
 	/// <summary>
@@ -45,6 +47,11 @@
 	/// The four data-line bits of RCNT; bits 4 to 7 pick which lines take their level from RCNT.
 	/// </summary>
 	const int Lines = 0xF;
+
+	/// <summary>
+	/// The parts of an access mask that cover the two 16-bit halves of a 32-bit register slot.
+	/// </summary>
+	const uint LowerHalf = 0x0000_FFFF, UpperHalf = 0xFFFF_0000;
 
 	const byte PostBootFlag = 1;
 	const byte PowerDownMode = 0b1100_0000;
@@ -94,21 +101,38 @@
 		if (result is not null)
 			return result.Value >> shift;
 
-		result = io switch
-		{
-			>= Sound.FirstRegister and <= Sound.LastRegister => Sound.Read(io) ?? throw IORegisters.Unsupported(Processor.ARM7, "read", address, size),
-			RCNT => ReadRCNT() | (uint)Keypad.EXTKEYIN << 16,
-			RTCRegister => (mask & 0xFFFF_0000u) is not 0 ? Unmapped("read", address, size) : RTC.Read(),
-			SPICNT => SPI.SPICNT | (uint)SPI.SPIDATA << 16,
-			EXMEMSTAT => ExternalMemoryControl | (NTRModern.ARM9.IO.ExternalMemoryControl & ~LocalMemoryControl) | ((mask & 0xFFFF_0000u) is not 0 ? (uint)WIFIWAITCNT(address) << 16 : 0u),
-			VRAMSTAT => (mask & 0xFFFF_0000u) is not 0 ? Unmapped("read", address, size) : VRAM.VRAMSTAT | (uint)SharedWRAM.WRAMCNT << 8,
-			POSTFLG => (mask & 0xFFFF_0000u) is not 0 ? Unmapped("read", address, size) : PostBootFlag | (uint)_haltcnt << 8,
-			POWCNT2 => (mask & 0xFFFF_0000u) is not 0 ? Unmapped("read", address, size) : _powcnt2,
-			_ => Unmapped("read", address, size),
-		};
-
-		return result.Value >> shift;
-	}
+		// Sound is addressed by the word and deals with its own widths.
+		if (io is >= Sound.FirstRegister and <= Sound.LastRegister)
+			return (Sound.Read(io) ?? throw IORegisters.Unsupported(Processor.ARM7, "read", address, size)) >> shift;
+
+		// Only the halves the access touches are read, so a 16-bit read of EXMEMSTAT doesn't need
+		// wifi power.
+		ushort? low = (mask & LowerHalf) is not 0 ? ReadHalf(io, address) : null;
+		ushort? high = (mask & UpperHalf) is not 0 ? ReadHalf(io | 2, address) : null;
+
+		ReportUntaken("read", address, size, mask, low is not null, high is not null);
+
+		return ((uint)(low ?? 0) | (uint)(high ?? 0) << 16) >> shift;
+	}
+
+	/// <summary>
+	/// Reads the 16-bit register at the given offset, or gives null when there is none.
+	/// The address is the one the ARM7 accessed, for error messages.
+	/// </summary>
+	static ushort? ReadHalf(uint register, uint address) => register switch
+	{
+		RCNT => ReadRCNT(),
+		EXTKEYIN => (ushort)Keypad.EXTKEYIN,
+		RTCRegister => (ushort)RTC.Read(),
+		SPICNT => (ushort)SPI.SPICNT,
+		SPIDATA => (ushort)SPI.SPIDATA,
+		EXMEMSTAT => (ushort)(ExternalMemoryControl | (NTRModern.ARM9.IO.ExternalMemoryControl & ~LocalMemoryControl)),
+		WIFIWAITCNTRegister => WIFIWAITCNT(address),
+		VRAMSTAT => (ushort)(VRAM.VRAMSTAT | (uint)SharedWRAM.WRAMCNT << 8),
+		POSTFLG => (ushort)(PostBootFlag | (uint)_haltcnt << 8),
+		POWCNT2 => _powcnt2,
+		_ => null,
+	};
 
 	static void Write(uint address, int size, uint value)
 	{
@@ -120,49 +144,68 @@
 		if (IORegisters.Write(Processor.ARM7, io, size, value, mask))
 			return;
 
-		switch (io)
+		// Sound is addressed by the word and says itself whether it took the write.
+		if (io is >= Sound.FirstRegister and <= Sound.LastRegister)
 		{
-			// Guarded cases accept only the low half; a write touching bits 16 to 31 falls to
-			// default and is ignored.
-			case RCNT when (mask & 0xFFFF_0000u) is 0:
+			if (!Sound.Write(io, value, mask))
+				Unmapped("write", address, size);
+
+			return;
+		}
+
+		// The lower half goes first, so a word write sets SPICNT before it sends SPIDATA.
+		bool lowTaken = (mask & LowerHalf) is not 0 && WriteHalf(io, address, value & LowerHalf, mask & LowerHalf);
+		bool highTaken = (mask & UpperHalf) is not 0 && WriteHalf(io | 2, address, value >> 16, mask >> 16);
+
+		ReportUntaken("write", address, size, mask, lowTaken, highTaken);
+	}
+
+	/// <summary>
+	/// Writes the 16-bit register at the given offset, and returns false when none takes writes
+	/// there. The value and mask are already moved down to bits 0 to 15.
+	/// The address is the one the ARM7 accessed, for error messages.
+	/// </summary>
+	static bool WriteHalf(uint register, uint address, uint value, uint mask)
+	{
+		switch (register)
+		{
+			case RCNT:
 				_rcnt = (ushort)(IORegisters.Merge(_rcnt, value, mask) & RCNTWritable);
 				break;
-			case RTCRegister when (mask & 0xFFFF_0000u) is 0:
+			case RTCRegister:
 				RTC.Write((ushort)IORegisters.Merge(RTC.Read(), value, mask));
 				break;
 			case SPICNT:
-				if ((mask & ushort.MaxValue) is not 0)
-					SPI.WriteSPICNT((ushort)IORegisters.Merge(SPI.SPICNT, value, mask));
-
-				// SPIDATA is one byte, so only bits 16 to 23 are written and bits 24 to 31 are
+				SPI.WriteSPICNT((ushort)IORegisters.Merge(SPI.SPICNT, value, mask));
+				break;
+			case SPIDATA:
+				// SPIDATA is one byte, so only bits 0 to 7 are written and bits 8 to 15 are
 				// ignored.
-				if ((mask & 0xFF_0000u) is not 0)
-					SPI.WriteSPIDATA((byte)(value >> 16));
+				if ((mask & 0xFFu) is not 0)
+					SPI.WriteSPIDATA((byte)value);
 
 				break;
 			case EXMEMSTAT:
-				if ((mask & ushort.MaxValue) is not 0)
-					ExternalMemoryControl = (ushort)(IORegisters.Merge(ExternalMemoryControl, value, mask) & LocalMemoryControl);
-
+				ExternalMemoryControl = (ushort)(IORegisters.Merge(ExternalMemoryControl, value, mask) & LocalMemoryControl);
+				break;
+			case WIFIWAITCNTRegister:
 				// Reads the old value through WIFIWAITCNT first, so this write throws while wifi
 				// is off.
-				if ((mask & ~(uint)ushort.MaxValue) is not 0)
-					WifiWaitControl = (ushort)((IORegisters.Merge((uint)WIFIWAITCNT(address) << 16, value, mask) >> 16) & WIFIWAITCNTWritable);
-
-				break;
-			case POWCNT2 when (mask & 0xFFFF_0000u) is 0:
+				WifiWaitControl = (ushort)(IORegisters.Merge(WIFIWAITCNT(address), value, mask) & WIFIWAITCNTWritable);
+				break;
+			case POWCNT2:
 				_powcnt2 = (ushort)(IORegisters.Merge(_powcnt2, value, mask) & POWCNT2Writable);
 				break;
-			case POSTFLG when (mask & 0xFFFF_0000u) is 0:
+			case POSTFLG:
 				// Byte 0 of POSTFLG takes no writes; only byte 1, HALTCNT, does.
 				if ((mask & 0xFF00u) is not 0)
 					WriteHALTCNT((byte)(value >> 8));
 
 				break;
-			// When Sound.Write returns false the guard fails and the write falls to default.
-			case >= Sound.FirstRegister and <= Sound.LastRegister when Sound.Write(io, value, mask): break;
-			default: Unmapped("write", address, size); break;
+			default: return false;
 		}
+
+		return true;
 	}
 
 	static uint Unmapped(string access, uint address, int size)
@@ -171,6 +214,19 @@
 			Console.Error.WriteLine($"ARM7 {access} of unmapped I/O 0x{address:X8} ({size * 8} bits): returning 0");
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Reports what no register took: the whole access when neither half was taken, or only the
+	/// upper half when a word access found a register in the lower one. No register here sits above
+	/// an empty lower half, so the opposite case doesn't come up.
+	/// </summary>
+	static void ReportUntaken(string access, uint address, int size, uint mask, bool lowTaken, bool highTaken)
+	{
+		if (!lowTaken && !highTaken)
+			Unmapped(access, address, size);
+		else if ((mask & UpperHalf) is not 0 && !highTaken)
+			Unmapped(access, address | 2, /* half */ 2);
 	}
 
 	static ushort WIFIWAITCNT(uint address) => !IsWifiPowered
